The action selection page for SharePoint sites events describes Create, Update and Delete over and over. Each action's type, saved index, label and tag text is spread across the item setup, the initial highlight, the reading of the selection, the double-click handling and the clean-up. These places agree only through matching strings and numbered fields, so a slip in one of them goes unnoticed until the wizard misbehaves.

Each action should be described once, with the rest of the page following from that. Labels, order, stored indices, highlighting and double-click behaviour must stay exactly as they are.

The page offers three actions, and what it knows about each one is scattered. AddActions gives an item its text and a string Tag, SetSelectedAction turns that string back into an ActionType and a number, LoadData turns an ActionType into one of three numbered fields, and each item has its own double-click handler that names the type again. Dispose then repeats the same six-line block for every item. Nothing but convention ties these together.

The weakest link is the Tag. AddActions writes "Update" as a literal and SetSelectedAction has a case for the same literal. If the two ever drift apart, the compiler says nothing: the switch matches no case, the method returns -1 and ActionType keeps its old value. The numbered fields have a similar problem, since nothing in the name _action2 says that it means Update, and attaching the wrong handler to it compiles just as well.

I want one small object per action that holds the ActionType, the index and the item that shows it. A private nested class, ActionChoice, fits this. It builds its own K2ActionItem from the label and puts itself in the item's Tag, so going from a selected item back to its meaning is a cast and not a string comparison.

A lighter option is to keep the strings and move them into constants. That removes the risk of a typo, but both switches, the three fields, the three handlers and the three clean-up blocks remain. Another option is to parse the Tag into an ActionType by name and take the index from the item's position in the selector. I don't want that either: the index would then depend on display order, and reordering the items would silently change the numbers.

The index is the value to be careful with. SetSelectedAction returns 0 for Create, 1 for Update and 2 for Delete, and its caller probably compares that with a stored number to decide whether the action has changed. I therefore pass the index explicitly next to the type and the label in AddActions. The enum's own numeric values are no substitute, because these lines don't show that they match.

Take an event item whose ActionType is ActionType.Update. Today LoadData reaches the second case and sets _action2.IsSelected to true. With the choices in a list, the loop passes over Create, finds the choice whose ActionType is Update and sets IsSelected on that choice's item. It is the same second entry in the selector, and the loop stops there.

Now take a user who picks the Delete entry. Today the selected item's Tag is the string "Delete", so SetSelectedAction sets ActionType.Delete and returns 2. Afterwards the Tag is the ActionChoice created with ActionType.Delete and 2, so the method assigns that type and returns that index. If the Tag is null, or is something other than a choice, the result is still -1 and ActionType is left alone.

Two existing edges stay as they are. An ActionType that matches none of the three leaves every item unselected, both in the switch and in the loop. When nothing is selected, SetSelectedAction reads Tag from a null reference and throws; I keep that dereference, because the behaviour for an empty selection is a separate question and this work should not quietly alter it.

Double-clicks need some thought. A single handler on the page could cast its sender to K2ActionItem, but the present handlers ignore sender, so nothing here establishes what the control passes. I would rather not start relying on it. Each ActionChoice listens to its own item and raises its own DoubleClick event with itself as sender. The page's handler can then cast safely, set the ActionType and call ShowNextPage, in the same order as the three handlers do now.

Loading has an ordering constraint as well. LoadData runs at the end of AddActions, once the items exist and the selector is in the grid, and setting IsSelected probably raises the selector's change event straight away. That event calls SetSelectedAction, which needs the Tag in place. The ActionChoice constructor sets the Tag before the item is ever added to the selector, so a choice can always be resolved by then. I also read the event item's ActionType into a local before the loop, so it is read once, as the switch does.

Clean-up becomes a loop over the list. For each choice the page detaches its handler and disposes the choice, which detaches from the item and disposes it in turn. This still happens before the selector itself is disposed. The list exists from construction and is simply empty until AddActions fills it, so disposing a page that never received its plugin context does nothing at that step, and clearing it makes a second pass harmless.

The labels keep coming from SitesResources inside AddActions, so they are looked up at the same moment as now. Update keeps the edit text, which is another reason to pass the label separately and not derive it from the type. The only addition outside the page's own logic is the import for the generic list.

For the rest of the program nothing should move. SitesCommon keeps a field of type ActionSelectionPage, and I leave the constructor and the signature of LoadData untouched. The other SharePoint wizard pages have action handlers of their own, and I don't try to share this type with them; whether their actions follow the same shape would have to be checked first. Several comments do need rewording, because they speak of Tag strings, three items that stay null and plural double-click handlers.

A test should pin the full mapping for all three actions: the order and label of the items, the ActionType written when each is selected, and the returned 0, 1 or 2. It should also load an event item of each type and check that only the matching item is highlighted, then raise a double-click on each item and check that the type is set before the host is asked for the next page. Disposing a page before and after its actions are built covers the clean-up.

@@ -8,6 +8,7 @@
  * action index and copies the name onto the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +38,14 @@
         private SitesPropertyWizardDefinition _propWizDefinition;
         private ResManager _resMngr;
         /// <summary>
-        /// The selector and its three items stay null until AddActions creates them. Dispose checks
-        /// each one for null for that reason.
+        /// The selector stays null until AddActions creates it. Dispose checks it for null for that
+        /// reason.
         /// </summary>
         private K2ActionSelector _actionSelector;
-        private K2ActionItem _action1;
-        private K2ActionItem _action2;
-        private K2ActionItem _action3;
+        /// <summary>
+        /// The actions on offer, in display order. The list is empty until AddActions fills it.
+        /// </summary>
+        private readonly List<ActionChoice> _actionChoices = new List<ActionChoice>();
         
         private SitesEvent _event;
         private SitesWizardDefinition _wizardDef;
@@ -82,7 +84,7 @@
         }
         /// <summary>
         /// This is the object the page edits. LoadData reads its ActionType, while
-        /// SetSelectedAction and the double-click handlers write it.
+        /// SetSelectedAction and the double-click handler write it.
         /// </summary>
         private SitesEventItem EventItem
         {
@@ -176,8 +178,9 @@
         }
 
         /// <summary>
-        /// Each control's handlers are removed before the control is disposed and its field
-        /// cleared. The reference fields below are cleared even when disposing is false.
+        /// Handlers are removed before the object that raises them is disposed. The action choices
+        /// dispose their own items and go before the selector that shows them. The reference
+        /// fields below are cleared even when disposing is false.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -190,24 +193,12 @@
                     txtEventName.Dispose();
                     txtEventName = null;
                 }
-                if (_action1 != null)
-                {
-                    _action1.DoubleClick -= _action1_DoubleClick;
-                    _action1.Dispose();
-                    _action1 = null;
-                }
-                if (_action2 != null)
-                {
-                    _action2.DoubleClick -= _action2_DoubleClick;
-                    _action2.Dispose();
-                    _action2 = null;
-                }
-                if (_action3 != null)
-                {
-                    _action3.DoubleClick -= _action3_DoubleClick;
-                    _action3.Dispose();
-                    _action3 = null;
-                }
+                foreach (ActionChoice choice in _actionChoices)
+                {
+                    choice.DoubleClick -= _actionChoice_DoubleClick;
+                    choice.Dispose();
+                }
+                _actionChoices.Clear();
                 if (_actionSelector != null)
                 {
                     _actionSelector.SelectedItemChanged -= _actionSelector_SelectedItemChanged;
@@ -229,7 +220,7 @@
         #region Private Methods
 
         /// <summary>
-        /// An ActionType other than the three listed leaves no item selected. A
+        /// An ActionType that none of the action choices carries leaves no item selected. A
         /// NullReferenceException is treated as serious: a message is shown and the host is closed
         /// with false. Any other exception only shows a message and keeps the wizard open.
         /// </summary>
@@ -240,17 +231,14 @@
                 _actionSelector.Focus();
 
                 // Set Action Selected
-                switch (this.EventItem.ActionType)
-                {
-                    case ActionType.Create:
-                        _action1.IsSelected = true;
+                ActionType currentType = this.EventItem.ActionType;
+                foreach (ActionChoice choice in _actionChoices)
+                {
+                    if (choice.ActionType == currentType)
+                    {
+                        choice.Item.IsSelected = true;
                         break;
-                    case ActionType.Update:
-                        _action2.IsSelected = true;
-                        break;
-                    case ActionType.Delete:
-                        _action3.IsSelected = true;
-                        break;
+                    }
                 }
             }
             catch (NullReferenceException ex)
@@ -315,38 +303,37 @@
         }
         /// <summary>
         /// Despite the name, this reads the current selection, writes the matching ActionType onto
-        /// the event item and returns its index. A null Tag or an unrecognized string returns -1
-        /// and leaves ActionType unchanged.
+        /// the event item and returns its index. A Tag that is null or not an ActionChoice returns
+        /// -1 and leaves ActionType unchanged.
         /// </summary>
         private int SetSelectedAction()
         {
-            int selectedAction = -1;
             K2ActionItem selectedItem = _actionSelector.SelectedItem as K2ActionItem;
-            if (selectedItem.Tag != null)
-            {
-                switch (selectedItem.Tag.ToString())
-                {
-                    case "Create":
-                        this.EventItem.ActionType = ActionType.Create;
-                        selectedAction = 0;
-                        break;
-                    case "Update":
-                        this.EventItem.ActionType = ActionType.Update;
-                        selectedAction = 1;
-                        break;
-                    case "Delete":
-                        this.EventItem.ActionType = ActionType.Delete;
-                        selectedAction = 2;
-                        break;
-                }
-            }
-            return selectedAction;
-        }
-        /// <summary>
-        /// The null check means a repeated plugin-context call does not add a second selector. The
-        /// Tag strings must match the cases in SetSelectedAction. The order in which items are
-        /// added follows the indices 0, 1 and 2 used there. The Update item is labelled with the
-        /// edit resource text.
+            ActionChoice choice = selectedItem.Tag as ActionChoice;
+            if (choice == null)
+            {
+                return -1;
+            }
+
+            this.EventItem.ActionType = choice.ActionType;
+            return choice.Index;
+        }
+        /// <summary>
+        /// Creates one action choice, listens for its double-click and shows its item at the end
+        /// of the selector.
+        /// </summary>
+        private void AddActionChoice(ActionType actionType, int index, string text)
+        {
+            ActionChoice choice = new ActionChoice(actionType, index, text);
+            choice.DoubleClick += _actionChoice_DoubleClick;
+            _actionChoices.Add(choice);
+            _actionSelector.Items.Add(choice.Item);
+        }
+        /// <summary>
+        /// The null check means a repeated plugin-context call does not add a second selector.
+        /// This is the only place that says which actions exist. Items appear in the order of the
+        /// calls, while the index is given explicitly so that it does not depend on that order.
+        /// The Update item is labelled with the edit resource text.
         /// </summary>
         private void AddActions()
         {
@@ -355,23 +342,10 @@
                 _actionSelector = new K2ActionSelector();
                 _actionSelector.SelectedItemChanged += _actionSelector_SelectedItemChanged;
 
-                _action1 = new K2ActionItem();
-                _action1.Text = SitesResources.actionCreate;
-                _action1.Tag = "Create";
-                _action1.DoubleClick += _action1_DoubleClick;
-                _actionSelector.Items.Add(_action1);
-
-                _action2 = new K2ActionItem();
-                _action2.Text = SitesResources.actionEdit;
-                _action2.Tag = "Update";
-                _action2.DoubleClick += _action2_DoubleClick;
-                _actionSelector.Items.Add(_action2);
-
-                _action3 = new K2ActionItem();
-                _action3.Text = SitesResources.actionDelete;
-                _action3.Tag = "Delete";
-                _action3.DoubleClick += _action3_DoubleClick;
-                _actionSelector.Items.Add(_action3);
+                AddActionChoice(ActionType.Create, 0, SitesResources.actionCreate);
+                AddActionChoice(ActionType.Update, 1, SitesResources.actionEdit);
+                AddActionChoice(ActionType.Delete, 2, SitesResources.actionDelete);
+
                 // LoadData is called only after all three items exist and the selector is in the
                 // grid, because it sets IsSelected on those items.
                 grdActions.Children.Add(_actionSelector);
@@ -390,30 +364,16 @@
             _sitesCommon.InitializePagesForDisplay();
         }
         /// <summary>
-        /// This sets the type directly rather than through SetSelectedAction, then asks the host to
-        /// advance.
-        /// </summary>
-        private void _action1_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            this.EventItem.ActionType = ActionType.Create;
+        /// Handles a double-click on any of the actions. This sets the type directly rather than
+        /// through SetSelectedAction, then asks the host to advance. The sender is always the
+        /// ActionChoice that was double-clicked, not its item.
+        /// </summary>
+        private void _actionChoice_DoubleClick(object sender, EventArgs e)
+        {
+            ActionChoice choice = (ActionChoice)sender;
+            this.EventItem.ActionType = choice.ActionType;
             this.Wizard.Host.ShowNextPage();
         }
-        /// <summary>
-        /// Same as the Create handler, but for Update.
-        /// </summary>
-        private void _action2_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            this.EventItem.ActionType = ActionType.Update;
-            this.Wizard.Host.ShowNextPage();
-        }
-        /// <summary>
-        /// Same as the Create handler, but for Delete.
-        /// </summary>
-        private void _action3_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            this.EventItem.ActionType = ActionType.Delete;
-            this.Wizard.Host.ShowNextPage();
-        }
 
         #endregion UI Utilities
 
@@ -422,5 +382,85 @@
         #region Private Event Handlers
 
         #endregion Private Event Handlers
+
+        #region Nested Types
+
+        /// <summary>
+        /// Everything the page knows about one action: the ActionType it stands for, the index
+        /// saved for it and the item that shows it. The item's Tag points back to this object, so
+        /// a selected item leads straight to its action.
+        /// </summary>
+        private sealed class ActionChoice : IDisposable
+        {
+            private readonly ActionType _actionType;
+            private readonly int _index;
+            private K2ActionItem _item;
+
+            /// <summary>
+            /// Raised when the item is double-clicked, with this ActionChoice as the sender.
+            /// </summary>
+            public event EventHandler DoubleClick;
+
+            public ActionChoice(ActionType actionType, int index, string text)
+            {
+                _actionType = actionType;
+                _index = index;
+
+                _item = new K2ActionItem();
+                _item.Text = text;
+                _item.Tag = this;
+                _item.DoubleClick += _item_DoubleClick;
+            }
+
+            public ActionType ActionType
+            {
+                get
+                {
+                    return _actionType;
+                }
+            }
+            /// <summary>
+            /// This number is stored with the wizard definition, so the index of an existing
+            /// action must not change.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return _index;
+                }
+            }
+            /// <summary>
+            /// Null once the choice has been disposed.
+            /// </summary>
+            public K2ActionItem Item
+            {
+                get
+                {
+                    return _item;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_item != null)
+                {
+                    _item.DoubleClick -= _item_DoubleClick;
+                    _item.Dispose();
+                    _item = null;
+                }
+            }
+
+            private void _item_DoubleClick(object sender, MouseButtonEventArgs e)
+            {
+                EventHandler handler = DoubleClick;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
